How fast a remote cat catches up with its synced position and rotation depends on the local frame rate. The body closes a fixed fraction of the gap every frame, so remote players trail behind on slow machines and snap almost instantly on fast ones. The same frame-counting drives the idle and sleep stages: they come sooner or later depending on FPS. Stillness detection also compares absolute coordinates, so a cat that crosses zero on an axis can look still. Remote motion and idle pacing should feel the same at any frame rate.

Right now `_Process` calls `GlobalPosition.Lerp(target, 0.2f)` and `NOW.Slerp(TO, 0.25f)` once per frame, and its own summary admits that neither rate is scaled by delta. Each frame keeps 0.8 of the remaining position gap and 0.75 of the rotation gap. How much ground is covered per second therefore depends entirely on how many frames run in that second.

Take a cat whose synced position is 10 units away and look at the first tenth of a second. At 60 frames per second that is six frames, leaving 10 × 0.8^6 ≈ 2.62 units. At 30 frames per second it is three frames, leaving 10 × 0.8^3 ≈ 5.12. At 144 frames per second it is about 14.4 frames, leaving roughly 0.40. The same peer moves at very different speeds on different machines, and the sluggish case is the one where lag is already felt.

The still counter has the same problem. `stillframes` counts frames, and `Animate` starts B_idle after 600 and C_Sleep after 900. At 60 frames per second those are ten and fifteen seconds. At 144 they arrive in about four and six seconds, and at 30 they take twenty and thirty. There are also holes at exactly 5, 600 and 900, where no branch matches. These are harmless for a single frame, but they show the thresholds were never meant as a clean partition.

The movement test is also wrong in a way its comment half describes. It subtracts `OldPosition.Abs()` from `GlobalPosition.Abs()` per axis. A frame where x goes from −0.3 to 0.3 gives a difference of 0 on that axis, so a cat running across an axis line counts as still. The 0.01 threshold is also per frame, so the real speed it stands for scales with the frame rate.

For the smoothing I will use exponential decay driven by delta: the weight is 1 − e^(−rate × delta). Repeated over any split of the same time span, this leaves the same remaining gap, which is exactly the property that is missing. I will choose the rates so that 60 frames per second looks as it does today. For position, 0.8 = e^(−k/60) gives k = 60 × ln(1.25) ≈ 13.4. For rotation, 0.75 gives k ≈ 17.3. Checking: 1 − e^(−13.4/60) ≈ 0.2001 and 1 − e^(−17.3/60) ≈ 0.2505.

With these rates, the 10-unit example leaves 10 × e^(−1.34) ≈ 2.62 units after a tenth of a second, at 30, 60 or 144 frames per second alike. A long hitch only pushes the weight closer to 1, never past it, so the body cannot overshoot. A zero delta gives a weight of 0, so nothing moves.

A simpler option would be to multiply 0.2 by delta × 60 and clamp it. That is linear, so it only approximates the per-frame curve, and it still needs a clamp for large deltas. The exponential form is exact and needs no clamp, so I prefer it.

I will put the weight in a small static helper that takes a rate and delta, so position and rotation share one formula. The rates become named constants, with a comment on how they were derived. Anyone tuning them later then knows that 13.4 and 17.3 are not arbitrary.

Stillness becomes time. I will replace `stillframes` with a `stilltime` in seconds. Each frame it compares the real distance travelled, `GlobalPosition.DistanceTo(oldPosition)`, divided by delta, against a speed threshold of 0.6 units per second. That matches 0.01 per frame at 60 frames per second. Under the new rule, the −0.3 to 0.3 crossing is 0.6 units in one frame, which is 36 units per second at 60 frames per second, so it counts as movement.

The test is now on the length of the displacement rather than per axis, so a diagonal drift is judged by its true speed. The ushort cap no longer applies. Instead, the timer is clamped at the sleep threshold with `Mathf.Min`, which keeps it bounded and still keeps a long sleep asleep. A frame with a delta of zero or less leaves the timer alone rather than dividing by it.

The animation stages move to seconds: walk below 0.08, A_idle up to 10, B_idle up to 15, and C_Sleep from 15 on. At 60 frames per second, 0.08 seconds keeps walk for the first four still frames (4/60 ≈ 0.067) and lets the fifth (≈ 0.083) fall through, just as `stillframes < 5` does today.

I will write each boundary as "less than the next threshold", so every still time maps to exactly one stage and the three gaps disappear. Clamping at the sleep threshold keeps the timer exactly equal to it, so the final branch still matches. The rule that later stages wait for `!Animation.IsPlaying()` stays. I will express it once, as an early return after the walk branch, instead of repeating the check in three conditions.

A related spawn issue sits in `_Ready`. It snaps `GlobalPosition` to the last synced position so that `_Process` does not ease in from the spawn point. It does not snap the rotation, so a freshly spawned cat visibly turns from its scene rotation to the peer's facing. I will set `Quaternion` from `Quaternion.FromEuler` of the synced `Rot` in the same block and update the comment. This rests on the same smoothing and belongs with it.

Several comments change with this. The header comment talks about counting frames. The field summary and the `_Process` and `Animate` summaries describe per-frame weights and frame thresholds, and the inline comments explain the absolute-coordinate test. All of these need new wording. Nothing public changes: `id`, `username`, `looking`, `Meow`, `UseAbility` and the rest keep their names and meanings.

Testing needs care. The test suite has an `Animated` helper that probably advances the scene until a stage is reached. If it counts frames, it has to be checked, because stages now depend on elapsed seconds. A good test would feed the same target at two different fixed deltas over the same total time and expect matching positions. It should also check that a zero crossing resets the still timer, and that C_Sleep starts once fifteen seconds of stillness have passed, not after nine hundred frames.

@@ -1,7 +1,8 @@
 /*
- * Mirrors a remote peer's cat on this machine. Each frame it eases the body toward the position,
- * rotation and look direction stored for its id in KaiMultiplayer.transforms, counts how many
- * frames it has stayed still, and picks a walk, idle or sleep animation from that count. _Ready
+ * Mirrors a remote peer's cat on this machine. Each frame it eases the body toward the position
+ * and rotation stored for its id in KaiMultiplayer.transforms at a rate measured in seconds, copies
+ * the look direction, times how long it has stayed still, and picks a walk, idle or sleep
+ * animation from that time. _Ready
  * uses id to read the peer's hat, glasses, particle and skin from KaiMultiplayer.peerinfo, so id
  * and username must be set before the node enters the tree. The public activeability byte selects
  * the held item. RefreshAbility shows that item's mesh and pose, and UseAbility replays its effect
@@ -35,10 +36,28 @@
 	public Glasses.Types curremoteglasses;
 	AnimationPlayer Animation;
 	/// <summary>
-	/// Frames in a row in which no axis moved more than 0.01; reset to 0 on movement and read by
-	/// Animate.
-	/// </summary>
-	ushort stillframes = 0;
+	/// Seconds in a row during which the body moved slower than StillSpeed; reset to 0 on
+	/// movement, capped at SleepAfter and read by Animate.
+	/// </summary>
+	double stilltime = 0;
+	/// <summary>
+	/// Smoothing rates per second. Each frame the body closes 1 - e^(-rate * delta) of the
+	/// remaining gap, so at 60 frames per second 13.4 closes about a fifth and 17.3 about a
+	/// quarter, and at any other frame rate the same ground is covered per second.
+	/// </summary>
+	const float PositionSharpness = 13.4f;
+	const float RotationSharpness = 17.3f;
+	/// <summary>
+	/// Speed in units per second below which a frame counts as still; 0.6 matches a step of 0.01
+	/// per frame at 60 frames per second.
+	/// </summary>
+	const float StillSpeed = 0.6f;
+	/// <summary>
+	/// Still time in seconds at which the walk stops, B_idle may begin and C_Sleep may begin.
+	/// </summary>
+	const double WalkUntil = 0.08,
+		DeepIdleAfter = 10,
+		SleepAfter = 15;
 	/// <summary>
 	/// Held item, compared against Ability.Equip values cast to byte. After changing it, call
 	/// RefreshAbility to update the model; any value without a case there hides the item.
@@ -139,10 +158,13 @@
 		itemmodel = GetNodeOrNull<MeshInstance3D>("RootNode/Item");
 		Flash = GetNodeOrNull<Node3D>("RootNode/SpotLight3D");
 
-		// Snaps to the last known position so _Process does not start lerping from wherever the
-		// node was spawned.
+		// Snaps to the last known position and rotation so _Process does not start easing from
+		// wherever and however the node was spawned.
 		if (KaiMultiplayer.transforms.ContainsKey(id))
+		{
 			GlobalPosition = KaiMultiplayer.transforms[id].Pos;
+			Quaternion = Quaternion.FromEuler(KaiMultiplayer.transforms[id].Rot);
+		}
 
         CacheMeshes();
 
@@ -152,35 +174,25 @@
 	}
 
     /// <summary>
-    /// Lerping 0.2 per frame closes a fifth of the remaining gap: 10 units away becomes 8 after one
-    /// frame and 6.4 after two. The rotation slerps a quarter of the way each frame. Neither rate
-    /// is scaled by delta, so the smoothing speed follows the frame rate.
+    /// Eases toward the synced transform with weights taken from the frame's delta, so a body 10
+    /// units away is about 2.6 units away after a tenth of a second at 30, 60 or 144 frames per
+    /// second alike. Then updates the still timer, the animation and any grabbed body.
     /// </summary>
     public override void _Process(double delta)
 	{
         Vector3 OldPosition = GlobalPosition;
         if (KaiMultiplayer.transforms.ContainsKey(id))
         {
-            GlobalPosition = GlobalPosition.Lerp(KaiMultiplayer.transforms[id].Pos, 0.2f);
+            GlobalPosition = GlobalPosition.Lerp(KaiMultiplayer.transforms[id].Pos,
+                SmoothWeight(PositionSharpness, delta));
             Quaternion NOW = Quaternion;
             // Rot holds Euler angles, so it is turned into a quaternion for the slerp.
             Quaternion TO = Quaternion.FromEuler(KaiMultiplayer.transforms[id].Rot);
-            Quaternion = NOW.Slerp(TO, 0.25f);
+            Quaternion = NOW.Slerp(TO, SmoothWeight(RotationSharpness, delta));
             looking = KaiMultiplayer.transforms[id].Look;
         }
 
-        // Movement is measured per axis on absolute coordinates. A step from x = 2 to x = 2.5
-        // gives 0.5 and resets the count, while a change under 0.01 on every axis counts as still.
-        Vector3 moved = (GlobalPosition.Abs() - OldPosition.Abs()).Abs();
-        if (moved.X > 0.01f || moved.Y > 0.01f || moved.Z > 0.01f)
-        {
-            stillframes = 0;
-        }
-        else if (stillframes < ushort.MaxValue)
-        {
-            // Counts frames spent still, up to the ushort's top, so a long sleep stays asleep.
-            stillframes++;
-        }
+        UpdateStillTime(OldPosition, delta);
 
         if (Animation != null)
             Animate();
@@ -192,26 +204,64 @@
     }
 
     /// <summary>
-    /// Below 5 still frames, walk is requested every frame at 1.5 speed. Later stages start only
-    /// when nothing is playing, so the current clip finishes first; at 700 still frames, B_idle
-    /// begins once the running clip ends. At exactly 5, 600 or 900 no branch matches, and nothing
-    /// new starts that frame.
+    /// Fraction of the remaining gap to close this frame. It depends only on elapsed time, so
+    /// splitting a second into more frames covers the same ground; it stays below 1 for any delta
+    /// and is 0 when delta is 0.
+    /// </summary>
+    static float SmoothWeight(float sharpness, double delta)
+    {
+        return 1f - Mathf.Exp(-sharpness * (float)delta);
+    }
+
+    /// <summary>
+    /// Measures movement as the real distance travelled this frame divided by delta, so crossing
+    /// zero on an axis counts as movement and the threshold does not depend on the frame rate.
+    /// Still time grows by delta up to SleepAfter, which is all Animate needs to keep a long sleep
+    /// asleep.
+    /// </summary>
+    void UpdateStillTime(Vector3 oldPosition, double delta)
+    {
+        if (delta <= 0)
+            return;
+
+        float speed = GlobalPosition.DistanceTo(oldPosition) / (float)delta;
+        if (speed > StillSpeed)
+        {
+            stilltime = 0;
+        }
+        else
+        {
+            stilltime = Mathf.Min(stilltime + delta, SleepAfter);
+        }
+    }
+
+    /// <summary>
+    /// Below WalkUntil seconds of stillness, walk is requested every frame at 1.5 speed. Later
+    /// stages start only when nothing is playing, so the current clip finishes first; after 12
+    /// still seconds, B_idle begins once the running clip ends. Each threshold belongs to the
+    /// later stage, so every still time maps to exactly one stage.
     /// </summary>
     void Animate()
     {
-        if (stillframes < 5)
+        if (stilltime < WalkUntil)
         {
             Animation.Play("A_walk", -1, 1.5f);
-        }
-        else if (stillframes > 5 && stillframes < 600 && !Animation.IsPlaying())
+            return;
+        }
+
+        // Later stages wait for the running clip to end.
+        if (Animation.IsPlaying())
+            return;
+
+        if (stilltime < DeepIdleAfter)
         {
             Animation.Play("A_idle", -1, 0.7f);
         }
-        else if (stillframes > 600 && stillframes < 900 && !Animation.IsPlaying())
+        else if (stilltime < SleepAfter)
         {
             Animation.Play("B_idle", -1, 1f);
         }
-        else if (stillframes > 900 && !Animation.IsPlaying())
+        else
         {
             Animation.Play("C_Sleep", -1, 1);
         }
